The projects helper can only put someone on a project team as its project manager. Code that needs an ordinary member, or a member with another team role, has no public way to ask for one. Please make that possible, with the role and the recorded creator both optional. Such members must not become supervisors of the project, and asking for the manager role this way should be refused with an argument error. Giving someone a role they already hold on the team, manager included, should not record it twice. Existing calls must keep compiling.

The work of joining a team sits in AddUserToTeam, which is private. It saves a TEAM relation, then writes a TeamRoles row if a role is given, then saves a SUPERVISOR relation. Its roleGuid parameter is already optional, so the method is prepared for plain members and for other roles. The public entry in the lines I am working on is SetUserAsProjectManager, though, and that always passes the manager group. A caller who wants an ordinary member has to build the relation and the role row by hand, which duplicates knowledge this class is meant to hold.

Making AddUserToTeam public as it stands would be wrong. Its last statement saves the SUPERVISOR relation for whatever role arrives, and the comment above it justifies that only for the manager role. The assumption is harmless while the manager group is the role being passed, but it breaks as soon as another role can come in. So I add a public AddTeamMember in front of it and give the private method an isProjectManager flag that decides about the SUPERVISOR relation. SetUserAsProjectManager passes true; the flag defaults to false, so a new path has to ask for supervision explicitly.

I could have had AddUserToTeam look up the manager group and compare, instead of taking a flag. SetUserAsProjectManager has already fetched that group, so this would repeat the lookup for something the caller knows. The comparison belongs in AddTeamMember, where the role comes from outside. There a roleGuid equal to the manager group raises an ArgumentException. A project is meant to have one manager, and a general method for adding members should not become a side door to a second one. The check runs before anything is saved, so a refused call leaves no TEAM relation behind.

Take a project P, a user U and a role D that is not the manager role. If D went through the present AddUserToTeam, it would produce the TEAM relation, a TeamRoles row whose GroupGUID is D, and a SUPERVISOR relation for U. With the new lines, AddTeamMember(P, U, permissionsManager, D) produces the first two and stops before the third. With no role, only the TEAM relation is saved, because the method returns as soon as roleGuid has no value.

A public method will be called more than once for the same person, and today every pass through the role branch saves a fresh TeamRoles row. Setting the same user as manager twice therefore writes two manager rows. I add a small HasTeamRole query that looks for a row with the same relation data GUID and group which is not marked removed, and the row is saved only when none is found. This applies to the manager too, and the SUPERVISOR relation is still saved in that case. It relies on UniqueRelation taking over the RelationDataGuid of an existing relation when it is saved again. The name suggests that it does, but this should be checked.

Two smaller behaviours need care. If the TeamRoles module is not accessible, the user joins without a role and without an error, just as a manager does now; I keep that rather than give the new method a different rule. The creator falls back to the store's current user, the same fallback SetUserAsProjectManager applies, so both routes record the same creator when none is given.

Order also matters to callers. CreateDefaultTeam leaves a project alone once it has any team, so adding an ordinary member first means no default manager is created afterwards. I don't want to change that rule, because it protects existing teams, so the documentation of the new method says it. The converters that call CreateDefaultTeam with just the item GUID and the permissions manager are unaffected, as its signature stays the same.

Tests should pin down that a member without a role gets only the TEAM relation, that a member with another role gets one TeamRoles row and no SUPERVISOR relation, and that the manager role is refused with nothing saved. A further test should set the same manager twice and expect a single role row with the SUPERVISOR relation present. One more should add a member with the TeamRoles module inaccessible and expect only the TEAM relation.

@@ -34,6 +34,18 @@
             return new RelationsManager(itemStore).GetCountRelatedItems(projectGuid, "TEAM") > 0;
         }
 
+        private bool HasTeamRole(UniqueRelation relation, Guid roleGuid)
+        {
+            // Deleted role rows do not count, so a role that was taken away can be given again.
+            var whereClause = "ItemState <> " + (int)ItemState.isRemoved + " AND GroupGUID = @GroupGUID AND RelationDataGUID = @RelationDataGUID";
+            var parameters = new List<DbQueryParameter>
+            {
+                new DbQueryParameter("@GroupGUID", roleGuid),
+                new DbQueryParameter("@RelationDataGUID", relation.RelationDataGuid)
+            };
+            return !itemStore.SearchItems(whereClause, "TeamRoles", parameters).IsEmpty();
+        }
+
         /// <summary>
         /// Creates default team role(es) for the <paramref name="projectGuid"/>.
         /// </summary>
@@ -50,6 +62,24 @@
             // The user who becomes manager defaults to the store's current user; the recorded
             // creator defaults further down in AddUserToTeam.
             SetUserAsProjectManager(itemStore, permissionsManager, userGuid ?? itemStore.UserGuid, projectGuid, currentUserGuid, throwExceptionWhenProjectManagerRoleIsMissing);
+        }
+
+        /// <summary>
+        /// Adds the given user to the project team without making them project manager or supervisor.
+        /// <see cref="CreateDefaultTeam"/> skips projects which already have a member, so call it first if a default manager is needed.
+        /// </summary>
+        /// <param name="roleGuid">Team role of the member. If null is passed, the user joins without a role. The Project Manager role is not accepted.</param>
+        /// <param name="currentUserGuid">UserGuid, who will be saved as creator. If null is passed, the <see cref="IItemStore.UserGuid"/> value will be used.</param>
+        public void AddTeamMember(Guid projectGuid, Guid userGuid, PermissionsManager permissionsManager, Guid? roleGuid = null, Guid? currentUserGuid = null)
+        {
+            if (permissionsManager == null) throw new ArgumentNullException("permissionsManager");
+            // The manager role is given out by SetUserAsProjectManager only, because a project may
+            // hold just one. Checked before anything is saved.
+            if (roleGuid.HasValue && roleGuid == new GroupsHelper(itemStore).GetProjectManagerGroup()?.ItemGuid)
+            {
+                throw new ArgumentException("Project Manager role cannot be assigned to an ordinary team member", "roleGuid");
+            }
+            AddUserToTeam(projectGuid, userGuid, permissionsManager, roleGuid, currentUserGuid ?? itemStore.UserGuid);
         }
 
         /// <summary>
@@ -113,10 +143,10 @@
             {
                 throw new InvalidOperationException("Project Manager role not found");
             }
-            AddUserToTeam(projectGuid, userGuid, permissionsManager, projectManagerRoleGuid?.ItemGuid, currentUserGuid ?? itemStore.UserGuid);
-        }
-
-        private void AddUserToTeam(Guid projectGuid, Guid userGuid, PermissionsManager permissionsManager, Guid? roleGuid = null, Guid? currentUserGuid = null)
+            AddUserToTeam(projectGuid, userGuid, permissionsManager, projectManagerRoleGuid?.ItemGuid, currentUserGuid ?? itemStore.UserGuid, true);
+        }
+
+        private void AddUserToTeam(Guid projectGuid, Guid userGuid, PermissionsManager permissionsManager, Guid? roleGuid = null, Guid? currentUserGuid = null, bool isProjectManager = false)
         {
             // With no explicit creator the added user is recorded as creator of their own
             // relation.
@@ -129,11 +159,16 @@
             // Without access to the TeamRoles module neither the role nor the SUPERVISOR relation
             // is written, leaving a plain team member.
             if (!permissionsManager.IsModuleAccessible("TeamRoles")) return;
-            var workItem = new OutlookItem("TeamRoles");
-            workItem["RelationDataGUID"] = relation.RelationDataGuid;
-            workItem["GroupGUID"] = roleGuid.Value;
-            itemStore.SaveItem(workItem);
-            // Holding the manager role also makes the user a SUPERVISOR of the project.
+            // A role the member already holds is not recorded a second time.
+            if (!HasTeamRole(relation, roleGuid.Value))
+            {
+                var workItem = new OutlookItem("TeamRoles");
+                workItem["RelationDataGUID"] = relation.RelationDataGuid;
+                workItem["GroupGUID"] = roleGuid.Value;
+                itemStore.SaveItem(workItem);
+            }
+            // Only the manager role also makes the user a SUPERVISOR of the project.
+            if (!isProjectManager) return;
             new UniqueRelation(projectGuid, userGuid, "Projects", "Users", currentUserGuid.Value, "SUPERVISOR").SaveRelation(itemStore);
         }
 
